RestMessageHeaders can hold only one value per header name. Setting a name again discards the earlier value, and a list or array arriving through deserialization is stored as its type name, so the server receives that text instead of the values.

Let a header name carry several values. Calling code should be able to add a further value to a name or give it a whole set at once, and a deserialized list should yield one value per element, with an empty list leaving the header out. Every value must reach the outgoing message in order. Setting a single value must still replace whatever the name held.

The store behind this class is a `Dictionary<string, string>`, so a header name has room for exactly one string. `SetValue` assigns through the indexer, which means a second call for the same name overwrites the first. HTTP allows many headers to be repeated, `Via` being an ordinary example, and at present the only way to send two values is for the caller to join them by hand into one string.

Deserialization makes the gap worse, because it produces wrong output without complaint. `AppendFromDeserialization` recognises null, `byte[]` and `MemoryStream`, and everything else goes through `ToString`. A `List<string>` does not override `ToString`, so what gets stored is the name of the type. Nothing throws, and the request goes out with a header that means nothing to the server.

Take the key `X-Tag` with a `List<string>` holding `a` and `b`. Under the present lines `setValue` becomes ``System.Collections.Generic.List`1[System.String]`` and that is the single value passed to `SetHeader`. Under the new lines the list is recognised, each element is turned into text, and `SetHeader` is called twice for `X-Tag`, first with `a` and then with `b`. With validation off, `TryAddWithoutValidation` appends on the second call, so the message holds both.

The direct route behaves similarly. Calling `SetValue("Via", "1.0 alpha")` and then `SetValue("Via", "1.1 beta")` leaves only `1.1 beta`, today and afterwards, because replacing is what setting means and callers may depend on it. What is missing is a way to say "as well". With `AddValue` for the second call, both values are kept in the order given. `SetValues` covers the remaining case, where the caller has the whole set and wants it to replace whatever was there.

The obvious storage would be a dictionary of lists. I prefer to leave `_headers` as it is and put second and later values in a separate dictionary, `_additionalValues`. The class is declared partial in the sense that its pieces may be spread out, so another piece could probably be reading `_headers` as a string map, and changing its type would break that. The split also keeps the common single-value case free of an extra list per header. The cost is one invariant: an entry in `_additionalValues` only counts when the same name is in `_headers`.

That invariant is held in few places. `SetValue` drops any additional values for the name after assigning the first one, otherwise a replaced header would still drag its old extras along. `AddValue` delegates to `SetValue` when the name is not stored yet, so the first value always lands in `_headers`. `SetValues` removes the name from both dictionaries and then adds the items one at a time. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so adding to `via` after setting `Via` extends the same header.

I considered joining values with a comma inside `SetValue` or `AddValue`, which would need no second store. It is the wrong level: the separator is not the same for every header, and `HttpHeaders` already knows how to hold several values for a name. Passing each value separately to `SetHeader` leaves that to the platform. It also keeps the signature of `SetHeader`, which is virtual, so an override still receives one name and one string; it may simply be called more than once for a name.

For deserialization the question is which types count as several values. `IEnumerable` is too broad: a string is enumerable, and so is a dictionary, and some value wrappers are enumerable while having a perfectly good `ToString`. I settle on the non-generic `IList`, which arrays and `List<T>` implement. A `byte[]` is also an `IList`, so it has to be excluded explicitly, or a UTF-8 header would turn into one value per byte. A `MemoryStream` is not a list and keeps its decoding.

Pulling the conversion into `ToHeaderText` means an element is treated exactly as a lone value is: a `byte[]` inside a list is decoded as UTF-8, a number goes through `ToString`, and a null element stays null. A list nested inside a list still falls to `ToString`, which I accept, since a header has no deeper structure to map it to. An empty list gives the name no values, so the header is not sent and an earlier value for it is cleared.

`SetValues` copies its argument into a list before touching the store. That way a sequence that throws halfway, or a null argument, leaves the existing header untouched. In `ApplyTo` the first value goes out, then its additional values, before moving to the next name, so the order within a name is the order in which values were given. A name with one value produces the same single `SetHeader` call as now.

Validation deserves a word. With `_validateHeaders` on, `Headers.Add` throws when a second value is added to a header that permits only one, such as `Referer`. That is in keeping with what strict mode is for, so I leave the behaviour alone and record it in the comment in `SetHeader`. Nothing changes for `RestServiceClient`, which exposes an instance through its `HttpMessageHeaders` property: the type and the existing members stay usable as they are.

Tests should pin down that a deserialized `List<string>` and a `string[]` each give one value per element in order, that a `byte[]` still gives one decoded value, and that an empty list sends nothing. They should also check that `SetValue` after `AddValue` leaves just the new value, that names differing only in case share their values, and that `SetValues` replaces an earlier set. One last case is worth having with validation on: two values for `Referer` throw, while two values for `Via` are both accepted.

@@ -1,11 +1,13 @@
 /*
  * Gathers request header name/value pairs in a case-insensitive dictionary and copies them onto
  * outgoing HttpRequestMessage objects. Pairs arrive through the write-only properties, through
- * SetValue, or through map deserialization, which turns byte arrays and memory streams into UTF-8
- * text first. ApplyTo walks the stored pairs and passes each one to SetHeader, and ValidateHeaders
+ * SetValue, SetValues and AddValue, or through map deserialization, which turns byte arrays and
+ * memory streams into UTF-8 text first. A name can hold several values. ApplyTo walks the stored
+ * pairs and passes each value to SetHeader under its name, and ValidateHeaders
  * decides how strictly each header is added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,6 +28,11 @@
         /// fresh instance.
         /// </summary>
         private Dictionary<string, string> _headers;
+        /// <summary>
+        /// Second and later values of a name, in the order added; the first one stays in _headers.
+        /// Null until some name gets a second value.
+        /// </summary>
+        private Dictionary<string, List<string>> _additionalValues;
         private Boolean _validateHeaders;
         #endregion
 
@@ -35,17 +42,26 @@
         /// <summary>
         /// Turns each value into a string before storing it: byte[] and MemoryStream are decoded as
         /// UTF-8, with the stream read through ToArray so all its contents are used whatever its
-        /// position, other objects go through ToString, and null stays null.
+        /// position, other objects go through ToString, and null stays null. A list or an array
+        /// other than byte[] gives the name one value per element, each turned the same way.
         /// </summary>
         void IDictionaryDeserialization.AppendFromDeserialization(MapDeserializationOptions options, string key, object value)
         {
-            string setValue;
-            if (value == null) setValue = null;
-            else if (value is byte[]) setValue = System.Text.Encoding.UTF8.GetString(value as byte[]);
-            else if (value is MemoryStream) setValue = System.Text.Encoding.UTF8.GetString((value as MemoryStream).ToArray());
-            else setValue = value.ToString();
+            if (value is IList list && !(value is byte[]))
+            {
+                var values = new List<string>(list.Count);
+                foreach (var item in list) values.Add(ToHeaderText(item));
+                SetValues(key, values);
+            }
+            else SetValue(key, ToHeaderText(value));
+        }
 
-            SetValue(key, setValue);
+        private static string ToHeaderText(object value)
+        {
+            if (value == null) return null;
+            if (value is byte[]) return System.Text.Encoding.UTF8.GetString(value as byte[]);
+            if (value is MemoryStream) return System.Text.Encoding.UTF8.GetString((value as MemoryStream).ToArray());
+            return value.ToString();
         }
         #endregion
 
@@ -58,6 +74,35 @@
         public void SetValue(string name, string value)
         {
             (_headers ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))[name] = value;
+            _additionalValues?.Remove(name);
+        }
+
+        /// <summary>
+        /// Replaces everything stored under the name with the given values, in their order. An
+        /// empty sequence leaves the name without a header.
+        /// </summary>
+        public void SetValues(string name, IEnumerable<string> values)
+        {
+            var items = new List<string>(values);
+            _headers?.Remove(name);
+            _additionalValues?.Remove(name);
+            foreach (var item in items) AddValue(name, item);
+        }
+
+        /// <summary>
+        /// Keeps the values already stored under the name and puts this one after them.
+        /// </summary>
+        public void AddValue(string name, string value)
+        {
+            if (_headers == null || !_headers.ContainsKey(name))
+            {
+                SetValue(name, value);
+                return;
+            }
+
+            _additionalValues ??= new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (!_additionalValues.TryGetValue(name, out var values)) _additionalValues[name] = values = new List<string>();
+            values.Add(value);
         }
         #region [ Properties ]
 
@@ -96,11 +141,18 @@
 
         public virtual void ApplyTo(HttpClient client, HttpRequestMessage message)
         {
-            if (_headers != null) foreach (var header in _headers) SetHeader(client, message, header.Key, header.Value);
+            if (_headers == null) return;
+            foreach (var header in _headers)
+            {
+                SetHeader(client, message, header.Key, header.Value);
+                if (_additionalValues != null && _additionalValues.TryGetValue(header.Key, out var values))
+                    foreach (var value in values) SetHeader(client, message, header.Key, value);
+            }
         }
         public virtual void SetHeader(HttpClient client, HttpRequestMessage message, string name, string value)
         {
-            // With validation on, Headers.Add throws on a name or value it rejects, including
+            // With validation on, Headers.Add throws on a name or value it rejects, including a
+            // second value for a header that takes only one, such as Referer, and
             // content headers such as Content-Type. Without validation, a name the request headers
             // refuse is tried on the content headers, and it is dropped silently when Content is
             // null or also refuses it.
